In the minimap room component, the subscribe and unsubscribe helpers take a dungeon room argument that they never use. Each ends with a null check that does nothing. The initial lit-or-dimmed state is also written as an inverted ternary. This makes the code read as if subscription depended on the room. It should be simplified so it reads as it behaves, with the current behaviour kept unchanged.

Today `Subscribe` and `Unsubscribe` each take a `Lornedor.Dungeons.Random.Room` parameter. Each registers or removes `ClearedDelegate` on the shared static `Event_Complete`, then ends with `if(room == null) return;`. That check is the last statement in a void method, so it has no effect. The comment inside `Subscribe` admits the argument plays no part. Callers still pass `value`, `_room` or `_room` again, and `OnDestroy` passes `_room`. A reader following the setter could believe the subscription is tied to a particular dungeon room. In fact the filtering happens in `ClearedDelegate` by comparing `Room.Current` with `_room`.

I want parameterless `Subscribe()` and `Unsubscribe()` with the dead checks gone. Both are private, so no other file can depend on their signatures. The comment above them is updated to say where the room filtering actually happens. In the same spot, `(... Connector || ... Cap) ? false : true` is an inverted boolean spelled as a ternary. I'll move the type test into a small static helper that says which types start dimmed, and assign its negation to `active`. That keeps the existing comment about connector and cap rooms accurate and makes the rule readable in one place. I considered keeping the parameter and giving it meaning, for example by only subscribing for non-null rooms. That would change behaviour, though. Today a null assignment still unsubscribes, and `OnDestroy` relies on unsubscribing even when `_room` was never set.

Behaviour must stay identical. In the setter the order remains: unsubscribe, return on null, assign `_room`, subscribe, place and scale from `value.collider.bounds`, set `active`. Two examples show this. Suppose a Connector room is assigned. Before, the condition is true, so the ternary yields false and the materials get `colorInactive`. After, `IsDimmedType` returns true and `active = !true` is false, the same result. Suppose instead a null is assigned after a room was set. Before, `Unsubscribe(null)` removes the handler and the setter returns with `_room` unchanged. After, `Unsubscribe()` removes it and the setter returns the same way. The existing comment "A null value leaves the previous room in place" stays true.

For `OnDestroy`, `Unsubscribe()` is called unconditionally, as before. The room was never relevant there. Whether `Event_Complete.Unsubscribe` tolerates removing a handler that was never added is unchanged by this work. It is probably already safe, since the current code does the same.

A test should cover four cases. A Normal-type room should start with `colorActive`. Connector and Cap rooms should start with `colorInactive`. Assigning the same room twice should still leave exactly one `ClearedDelegate` registration, so one completion dims the room once. Destroying a minimap room should stop it from reacting to later completion events.

@@ -163,7 +163,7 @@
         void OnDestroy()
         {
             // Stops a destroyed room from receiving completion events.
-            Unsubscribe(_room);
+            Unsubscribe();
         }
         
         /// <summary>
@@ -197,32 +197,35 @@
             {
                 // Removing the handler first keeps repeated assignment from registering it twice.
                 // A null value leaves the previous room in place.
-                Unsubscribe(value);
+                Unsubscribe();
                 if(value == null)               return;
                 _room = value;
-                Subscribe(_room);
+                Subscribe();
                 
                 transform.position = value.collider.bounds.center;
                 // The scale equals the bounds size in world units.
                 transform.localScale = value.collider.bounds.size;
                 
                 // Connector and cap rooms start dimmed; all other types start lit.
-                active = (_room.type == Lornedor.Dungeons.Random.Room.Type.Connector
-                               || _room.type == Lornedor.Dungeons.Random.Room.Type.Cap) ? false : true;
-            }
-        }
-        
-        void Subscribe(Lornedor.Dungeons.Random.Room room)
-        {
-            // Registers on the shared static event; the room argument plays no part beyond the
-            // null check.
+                active = !IsDimmedType(_room.type);
+            }
+        }
+        
+        static bool IsDimmedType(Lornedor.Dungeons.Random.Room.Type type)
+        {
+            return type == Lornedor.Dungeons.Random.Room.Type.Connector
+                || type == Lornedor.Dungeons.Random.Room.Type.Cap;
+        }
+        
+        // Both act on the shared static event; which dungeon room matters is decided by _room
+        // inside ClearedDelegate, not by the subscription.
+        void Subscribe()
+        {
             Lornedor.Dungeons.Random.Room.Event_Complete.Subscribe(ClearedDelegate);
-            if(room == null)                return;
-        }
-        void Unsubscribe(Lornedor.Dungeons.Random.Room room)
+        }
+        void Unsubscribe()
         {
             Lornedor.Dungeons.Random.Room.Event_Complete.Unsubscribe(ClearedDelegate);
-            if(room == null)                return;
         }
     }
 }
